When a goods type row has a NULL or wrongly typed column, loading fails with a bare cast error that says neither which column nor which record is at fault. The error should identify both, so bad data can be found without searching the table.

GetTc_goods_type casts each column straight out of the DataRow. When a value does not fit, the runtime raises InvalidCastException, and its message speaks only of types. Four of the columns are cast to string in the same way, so even the types do not tell them apart. Tc_goods_typeManager returns the full list from GetAllTc_goods_types, where one bad row probably stops the whole load, and then the message gives no hint of which record to repair.

Take a row with GtId 12 whose IntegralValue is NULL. Today the error says that a DBNull cannot be cast to a String, which would read the same for TypeName or IntegralType. With the new check it reads "Tc_goods_type.IntegralValue is DBNull instead of String in the row with GtId 12". A Shopid stored as a bigint currently gives a general invalid cast message; it will be reported as Int64 instead of Int32, again with the column and the id.

I put the check in one small generic reader instead of wrapping the mapping in a catch, because a catch around all the casts could add the GtId but would not know which column failed. Replacing NULL with an empty string would silence the error, but it would also hide bad data and change what callers receive. I keep InvalidCastException as the type, so any handler for it still works, and only the message text differs. The message gives the type found and not the stored value, which is enough to locate the row.

GtId keeps its plain cast: it is read first, and without it there is no id to report. By the time another column fails, the id is known to be a valid int. The summary above the method describes direct casts, so it has to change too. A test should pin that a sound row maps to the same six values, and that a NULL IntegralValue and a bigint Shopid each raise InvalidCastException naming the column and the GtId.

@@ -76,18 +76,18 @@
         }
 
         /// <summary>
-        /// IntegralType, IntegralValue and ExchangeIntegralValue are all read as strings, and each
-        /// direct cast throws if its column is NULL or holds another type.
+        /// IntegralType, IntegralValue and ExchangeIntegralValue are all read as strings. After GtId,
+        /// a column that is NULL or holds another type throws an error naming the column and the row.
         /// </summary>
         private static Tc_goods_type GetTc_goods_type(DataRow row)
         {
             Tc_goods_type tc_goods_type = new Tc_goods_type();
             tc_goods_type.GtId = (int)row["GtId"];
-            tc_goods_type.Shopid = (int)row["Shopid"];
-            tc_goods_type.TypeName = (string)row["TypeName"];
-            tc_goods_type.IntegralType = (string)row["IntegralType"];
-            tc_goods_type.IntegralValue = (string)row["IntegralValue"];
-            tc_goods_type.ExchangeIntegralValue = (string)row["ExchangeIntegralValue"];
+            tc_goods_type.Shopid = ReadColumn<int>(row, "Shopid");
+            tc_goods_type.TypeName = ReadColumn<string>(row, "TypeName");
+            tc_goods_type.IntegralType = ReadColumn<string>(row, "IntegralType");
+            tc_goods_type.IntegralValue = ReadColumn<string>(row, "IntegralValue");
+            tc_goods_type.ExchangeIntegralValue = ReadColumn<string>(row, "ExchangeIntegralValue");
             return tc_goods_type;
         }
 
@@ -103,5 +103,15 @@
                 new SqlParameter("@ExchangeIntegralValue", tc_goods_type.ExchangeIntegralValue)
             };
         }
+
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (!(value is T))
+            {
+                throw new InvalidCastException("Tc_goods_type." + column + " is " + value.GetType().Name + " instead of " + typeof(T).Name + " in the row with GtId " + row["GtId"]);
+            }
+            return (T)value;
+        }
     }
 }
